A device record can only take on an attached device at the moment it is built. When a known device comes back, a fresh record loses the user's settings and server details, and nothing clears what stops being true once the device is unplugged. Let an existing record be attached to its device again and be marked as detached. Reattaching should refresh identity, pairing, mount point and support state, keep everything else including a friendly name that was changed and a model the device fails to report, and refuse a device with another unit id. Building a record from a device must give the same result as today.

The constructor that takes an IDeviceInfo is the only place here that turns a device's own report into record values. It reads the unit id, the model, the type, the manufacturer, the pairing status and the mount point, derives the storage type from that mount point, and decides support by testing for IDevice. Its own comment says that software, files, data types, server details and user settings keep their defaults. That is right for a device nobody has met before and wrong for one that is already known.

The comments on the properties describe a life that goes on after the cable is pulled. MountPoint is where the device is mounted while attached and null otherwise, and DeviceStorageType is persisted so that it stays known afterwards. Yet no single operation moves a record between those two states. Whoever holds a known record has to assign each member by hand, and has to remember which ones expire.

Take a record with UnitId 42, Model "Model A" and FriendlyName "Bike", whose device is plugged in again. Under the present lines the way to absorb the device's report is to construct another record, and that one comes out with FriendlyName "Model A", because the constructor sets the name from the model unconditionally. The user's settings are back at their defaults too. With the new method called on the existing record, UnitId is still 42, FriendlyName is still "Bike", and only the mount point, pairing status and the other reported values are refreshed.

I let the constructor delegate to the new method, AttachTo, so there is one list of device-reported members. A separate method with its own assignments would be less intrusive, but the two lists would then have to be kept in step by hand. The constructor's results have to survive this. A fresh record has a unit id of 0 and empty names, so the check on the unit id passes, the reported model is taken, and the friendly name follows it. A null model still yields two empty strings.

The friendly name needs a rule, since blindly copying the model would undo a rename and never copying it would leave a fresh record nameless. I treat the name as the user's own when it is non-empty and differs from the model the record held before the call. That comparison has to happen before Model is overwritten. If a record has "Model A" in both places and the device now reports "Model B", both become "Model B"; if the name is "Bike", only Model changes. Someone who deliberately types the exact model text is indistinguishable from someone who never renamed anything, and I accept that.

Some reports are incomplete. A device that gives a null or empty model shouldn't erase a model already known, so the record keeps its own in that case. The same goes for the storage type: without a mount point the record keeps the earlier value, which for a new record is simply the default. Support, on the other hand, does follow the current report. If the device is found as a plain IDeviceInfo this time, IsSupported becomes false, and it becomes true again once a full IDevice is attached.

Attaching the wrong device would be the worst mistake, because it would put one unit's settings under another unit's identity. So a record with a non-zero unit id throws an ArgumentException when the ids differ, and it does so before anything is assigned, leaving the record as it was. With 42 in the record and 43 reported, nothing changes. An id of 0 counts as no device yet and accepts any.

For the detached side, ClearAttachedState nulls MountPoint and IqCollection and gives OEMVolumes a new empty list. I replace the list instead of emptying it in place, so another holder of the same list isn't affected. The header already notes that a copy shares MountPoint and IqCollection with its source; dropping the reference leaves the source's objects alone. AttachTo calls this first, since an earlier attachment's volumes or apps say nothing about the new one. The consequence is that a caller must fill those two after attaching, not before, so I say that in the method's description.

Neither method adds a data member, so what is sent and what is saved keep their shape. CoreDevice derives from this class and inherits both. Whether it already does part of this work itself still has to be checked, but the methods are not virtual and the constructor calls the ones defined here, so construction can't be redirected by a derived type.

Tests should pin down construction from a device with a model, with a null model and without a mount point. For reattachment they should cover a kept custom name, a name that follows the model, a missing model, a retained storage type, the stale app collection being dropped, and a mismatched unit id leaving every value untouched. One more should check that clearing keeps DeviceStorageType while MountPoint becomes null.

@@ -6,6 +6,7 @@
  * update file, data type, manual and social profile objects, but it shares MountPoint and
  * IqCollection with its source. Serialize and Deserialize must name the same members, because a
  * member that is written but not read, or read but not written, comes back at its default.
+ * AttachTo and ClearAttachedState move a kept record in and out of the attached state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         [DataMember]
         public string Model { get; set; }
         /// <summary>
-        /// For a device built from IDeviceInfo this starts as the same text as Model.
+        /// For a device built from IDeviceInfo this starts as the same text as Model. AttachTo
+        /// leaves it alone once it has been given a text of its own.
         /// </summary>
         [DataMember]
         public string FriendlyName { get; set; }
@@ -59,13 +61,14 @@
         [DataMember]
         public string SoftwareVersion { get; set; }
         /// <summary>
-        /// Where the device is mounted while it is attached; null otherwise.
+        /// Where the device is mounted while it is attached; null otherwise. AttachTo sets it and
+        /// ClearAttachedState removes it.
         /// </summary>
         [DataMember]
         public DeviceMountPoint MountPoint { get; set; }
         /// <summary>
-        /// Taken from MountPoint when a device is built from IDeviceInfo. It is persisted, so it
-        /// stays known after MountPoint is gone.
+        /// Taken from MountPoint when a device is built from IDeviceInfo or attached again. It is
+        /// persisted, so it stays known after MountPoint is gone.
         /// </summary>
         [DataMember]
         public DeviceMountPoint.StorageType DeviceStorageType { get; set; }
@@ -321,16 +324,44 @@
         {
             // Only identity, pairing and mount point come from deviceInfo. Software, files, data
             // types, server details and user settings keep the defaults set by this().
+            // UnitId is 0 and both names are empty at this point, so any device is accepted and
+            // FriendlyName takes the text of Model. A null model leaves two empty strings.
+            AttachTo(deviceInfo);
+        }
+
+        /// <summary>
+        /// Points this record at a device that has just been attached. Files, server details, user
+        /// settings and a FriendlyName that differs from Model stay as they are. OEMVolumes and
+        /// IqCollection are cleared, so fill them after this call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record belongs to another unit.</exception>
+        public void AttachTo(IDeviceInfo deviceInfo)
+        {
+            // A UnitId of 0 means that the record has no device yet.
+            if (UnitId != 0 && UnitId != deviceInfo.UnitID)
+            {
+                throw new ArgumentException("The device has a different unit id than this record.", nameof(deviceInfo));
+            }
+
+            ClearAttachedState();
+
+            // Compared before Model changes, because the name may match only the earlier model.
+            var hasOwnName = !string.IsNullOrEmpty(FriendlyName) && FriendlyName != Model;
             UnitId = deviceInfo.UnitID;
-            // A null model becomes empty, and FriendlyName takes that same text, so a device whose
-            // Model is null ends up with two empty strings.
-            Model = deviceInfo.Model ?? string.Empty;
-            FriendlyName = Model;
+            // When the device reports no model, the one already known is kept.
+            if (!string.IsNullOrEmpty(deviceInfo.Model))
+            {
+                Model = deviceInfo.Model;
+            }
+            if (!hasOwnName)
+            {
+                FriendlyName = Model;
+            }
             DeviceType = deviceInfo.DeviceType;
             ManufacturerID = deviceInfo.ManufacturerID;
             PairingStatus = deviceInfo.PairingStatus;
             MountPoint = deviceInfo.MountPoint;
-            // Without a mount point, DeviceStorageType stays at its default value.
+            // Without a mount point, DeviceStorageType keeps the value it had.
             if (MountPoint != null)
             {
                 DeviceStorageType = MountPoint.DeviceStorageType;
@@ -338,6 +369,18 @@
             // This is a runtime type test. An IDeviceInfo that also implements IDevice gives true,
             // and any other gives false.
             IsSupported = deviceInfo is IDevice;
+        }
+
+        /// <summary>
+        /// Drops what only holds while the device is attached. Everything else, including
+        /// DeviceStorageType, stays known.
+        /// </summary>
+        public void ClearAttachedState()
+        {
+            MountPoint = null;
+            // A new list, so that another holder of the old one keeps its elements.
+            OEMVolumes = new List<OEMVolume>();
+            IqCollection = null;
         }
 
         /// <summary>
